The health insurer code in a dose record is never read from the input XML, so a zdravotniPojistovnaKod element supplied there is silently lost and the JSON carries null unless a caller sets it separately. Load should honour that element when it has a value, and otherwise leave the property as it was.

Load copies simple elements such as mistoAplikaceKod and poznamka straight from the XML into properties of the same name, but zdravotniPojistovnaKod is left out, and its own summary says that Load never assigns it. The property is still serialised, as null when unset, because its member-level setting is Include. Someone who puts the insurer code in the XML therefore gets an output that looks as if the code were missing, with nothing to hint that the element was ignored.

The obvious remedy is a plain assignment like the one for poznamka. I don't want that here, because until now the only way to fill this property has been to set it from outside, and some callers probably do so before calling Load. A plain assignment would wipe their value whenever the XML has no such element. So I read the element into a local and assign it only when it is neither null nor empty. The element name matches the property name, as with the neighbouring fields, and the read goes through the same SelectSingleNullValue call.

With the property unset and an XML holding the element with the value 111, the present lines leave the property unset and the JSON has null; under the new lines it holds "111". With the property already set to "201" and no such element, or an empty one, it stays "201" both before and after. What a caller will notice is the mixed case: if "201" is set first and the XML says 111, the XML now wins. A caller that assigns the property after Load still has the last word.

One consequence is that a second Load on the same object keeps the earlier insurer code when the new XML has none, whereas poznamka is overwritten each time. That is the price of respecting values set by callers, so the summary has to state the rule instead of its present claim. A test should pin down the filled, empty and absent element, each with and without a value set beforehand.

@@ -44,7 +44,9 @@
         /// <summary>
         /// The getter turns an empty string into null, so both "" and an unset value serialise as
         /// "zdravotniPojistovnaKod": null. The member-level Include setting outranks the Ignore
-        /// setting used in ToJson. Load never assigns this property.
+        /// setting used in ToJson. Load assigns this property only when the XML has a non-empty
+        /// zdravotniPojistovnaKod element. If the element is missing or empty, the value already
+        /// held, for example one set by the caller before Load, is kept.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string zdravotniPojistovnaKod
@@ -131,6 +133,14 @@
                     mistoAplikaceKod = xml.SelectSingleNullValue("mistoAplikaceKod");
                     expirace = xml.SelectSingleDate("expirace");
                     poznamka = xml.SelectSingleNullValue("poznamka");
+                    // Unlike the fields above, the insurer code may already have been set by the
+                    // caller, so a missing or empty element must not overwrite it. A filled
+                    // element takes precedence over the earlier value.
+                    string pojistovnaKod = xml.SelectSingleNullValue("zdravotniPojistovnaKod");
+                    if (!String.IsNullOrEmpty(pojistovnaKod))
+                    {
+                        zdravotniPojistovnaKod = pojistovnaKod;
+                    }
                     // uznatJinouZemi is a plain bool, so GetValueOrDefault turns a null result
                     // into false. polovicniDavka and bezObjednani stay nullable and are left out
                     // of the JSON when null.
